The tilt sample promises to show the reading once the tilt has eased back, but the "released" line is filled in almost immediately after the finger lifts and never again, so it can freeze on a half-returned position. Make that line follow the content on its way back, clearly marked as still moving, and then settle on the resting reading together with the time the return took in milliseconds. If Tilt is pressed again before that, the line should say so. Watching must end by itself within a few seconds, reporting a tilt that is still moving.

The comment in Tilt_ManipulationCompleted says the tilt eases back after the release and that the handler looks once it has. The line beneath it does not wait for that. Dispatcher.BeginInvoke only queues the delegate on the UI thread, so it runs as soon as the current work is done, most likely within a frame or so. An easing animation takes many frames, so the single reading is taken near its start.

Suppose TiltOfContent gives A at the moment of release and B when the content is at rest, and the return takes 400 ms. Today the queued delegate runs after a few milliseconds and writes "released: " followed by A or something very close to it. Nothing writes to ReleasedText again until the next release, so B never appears. For a sample page whose purpose is to show what a control did, that is the wrong answer to leave on screen.

The smallest repair would be one fixed delay before reading. I don't like it, because the page would have to guess how long the control takes, and the guess would go stale if the easing changed. Hooking a completion event on the animation would be more exact, but nothing in these handlers gives access to the control's storyboard. The page can already read the tilt, so reading it repeatedly until it stops changing needs no knowledge of the control beyond what is used now.

A DispatcherTimer suits this well. Its Tick runs on the UI thread, so it can read the projection and set the text directly. An interval of 50 ms gives about twenty readings a second, which is enough to see the movement in a text block without much work. The timer is a field set up once in the constructor, so each release reuses it and no second one can run beside it.

Deciding when the content is at rest needs some care. Two equal readings in a row would be too weak a test, since a control may pause briefly before it starts back, and the end of an ease can move too slowly to alter the text between two ticks. I therefore ask for the reading to stay the same for 300 ms. I compare the strings from TiltOfContent rather than raw numbers, because the text is what the reader sees and a change that does not show there does not matter here.

With the same example, the handler stores A and the release time, and starts the timer. Ticks write "easing back: " with each reading while it changes. The last change is noticed around 400 ms, and at the first tick at least 300 ms later the line becomes "released: B, at rest after 400 ms", give or take one interval. The number is the time of the last change seen and not the time at which the page became sure, so the waiting period does not inflate it.

If the content never moves, for instance because the reading is already the resting one at release, the change time stays at 0. The line then reads "easing back: " for about 300 ms and ends as "released: A, at rest after 0 ms". That is slightly slower to settle than today, but it is honest, since the page cannot know sooner that nothing will happen.

A second press during the return needs its own handling. Without it the timer would keep running while the finger is down and would report the new tilt as part of the old return. Tilt_ManipulationStarted now checks whether the timer is enabled, stops it and writes "released: pressed again before it came to rest". If the earlier return had already finished, its result stays in place, and the "pressed: " line is written just as before in both cases.

The watching also has to end if the reading never stays still. After 3000 ms the tick stops the timer and writes that the tilt is still moving, with the latest reading. The rest test comes first, so a tilt that has been still for 300 ms by then is reported as resting. One whose last change came only just before the limit is called moving, which I accept because three seconds is generous for a tilt effect. The limit also means the timer cannot keep running for long if the user leaves the page.

For the clock I use Environment.TickCount and subtract the stored value. The subtraction of two ints still gives the right short interval when the counter wraps, and it needs no extra type. Counting ticks instead would be simpler, but timer ticks arrive late when the UI thread is busy, and the reported time would then come out too short. The milliseconds are formatted with the invariant culture, which the page already imports.

A check on the page should pin down four things: a normal release ends on the resting reading with a plausible time, a release without movement ends at 0 ms, a press in mid-return leaves the interrupted text and no later tick overwrites it, and the timer is stopped after each ending. The one assumption still to be confirmed on a device is that the control does not hold its tilt for more than 300 ms before easing back. If it did, the line would settle too early and RestMilliseconds would have to grow.

@@ -2,7 +2,8 @@
  * Fills the ZenvoVo sample controls with items and echoes each control's event into its text
  * block. Slides can be added and removed at run time through the observable collection. Buttons
  * toggle the popup and Spin. The tilt handlers read the rotation and depth of Tilt's first visual
- * child when it is pressed and after it is released.
+ * child when it is pressed; after the release a timer keeps reading them until they stop changing
+ * and then shows how long the return took.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 
 namespace ZenvoVoExample
@@ -20,6 +22,16 @@
         private static readonly string[] Colours = { "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
         private readonly ObservableCollection<string> slides = new ObservableCollection<string> { "Red", "Green", "Blue" };
 
+        // The released tilt is read at this interval. It counts as resting once the reading has
+        // stayed the same for RestMilliseconds; after GiveUpMilliseconds the page stops looking.
+        private const int SampleMilliseconds = 50;
+        private const int RestMilliseconds = 300;
+        private const int GiveUpMilliseconds = 3000;
+        private readonly DispatcherTimer tiltTimer = new DispatcherTimer();
+        private int releasedAt;
+        private int lastChangeAfter;
+        private string lastTilt;
+
         public MainPage()
         {
             InitializeComponent();
@@ -28,6 +40,8 @@
             Cycling.ItemsSource = new[] { "Mon", "Tue", "Wed", "Thu", "Fri" };
             Cycling.SelectedItem = "Mon";
             Fruits.ItemsSource = new[] { "Apple", "Banana", "Cherry" };
+            tiltTimer.Interval = TimeSpan.FromMilliseconds(SampleMilliseconds);
+            tiltTimer.Tick += TiltTimer_Tick;
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -76,13 +90,49 @@
 
         private void Tilt_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A new press ends the watch on the previous release.
+            if (tiltTimer.IsEnabled)
+            {
+                tiltTimer.Stop();
+                ReleasedText.Text = "released: pressed again before it came to rest";
+            }
             PressedText.Text = "pressed: " + TiltOfContent();
         }
 
         private void Tilt_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // The tilt eases back after the release; look once it has.
-            Dispatcher.BeginInvoke(() => ReleasedText.Text = "released: " + TiltOfContent());
+            // The tilt eases back after the release; the timer follows it until it rests.
+            releasedAt = Environment.TickCount;
+            lastChangeAfter = 0;
+            lastTilt = TiltOfContent();
+            tiltTimer.Start();
+        }
+
+        private void TiltTimer_Tick(object sender, EventArgs e)
+        {
+            int sinceRelease = Environment.TickCount - releasedAt;
+            string tilt = TiltOfContent();
+            if (tilt != lastTilt)
+            {
+                lastTilt = tilt;
+                lastChangeAfter = sinceRelease;
+            }
+
+            if (sinceRelease - lastChangeAfter >= RestMilliseconds)
+            {
+                tiltTimer.Stop();
+                // The time of the last change, without the wait that confirmed the rest.
+                ReleasedText.Text = string.Format(CultureInfo.InvariantCulture, "released: {0}, at rest after {1} ms", tilt, lastChangeAfter);
+            }
+            else if (sinceRelease >= GiveUpMilliseconds)
+            {
+                tiltTimer.Stop();
+                ReleasedText.Text = "released: still moving, " + tilt;
+            }
+            else
+            {
+                ReleasedText.Text = "easing back: " + tilt;
+            }
         }
 
         private string TiltOfContent()
